The "line up" guide command always moves the selection exactly one line per activation. In a guide layer with many lines, going back a longer way means triggering it over and over, with the view possibly zooming each time. Let the code that sets up the command choose how many lines one activation covers, through a LinesPerStep property that defaults to 1. A step longer than what remains above should end on the first line, zooming at most once. The command's description should state the chosen distance, and values below 1 should be refused with ArgumentOutOfRangeException. Commands that leave it alone must behave as today.

Today OnActivated calls the base implementation, calls guideLayerManager.SelectPrevLine() once, and then looks at the ZoomToSelection preference. Nothing in that sequence lets the owner of the command ask for a longer move. The distance is fixed by the single call, so moving back ten lines takes ten activations, and with the preference on the zoom branch is entered after each one.

What I want is a step size on the command itself. The manager already offers everything needed: SelectPrevLine moves the selection, and CurrentLine tells how much room is left, as the condition in CanEnable shows. I can therefore build a longer move out of repeated single moves without asking the manager for a jump-to-line operation that may not exist. The cost is that intermediate lines are selected briefly on the way, which is acceptable for the modest steps this is meant for.

I prefer a settable property to an extra constructor parameter. Commands like this may well be created by a container or by reflection, and a second, longer constructor taking a plain integer could be picked up there by mistake. A property leaves construction exactly as it is and gives a default of 1 to everyone who never touches it. Reading the step from the user preferences would also be possible, but it would mean a new stored setting, which is more than this needs.

The first SelectPrevLine call stays unconditional, because that is what an activation does now, even if somebody triggers the command while CurrentLine is 0. Only the additional moves are guarded. They run while fewer than LinesPerStep moves have been made and CurrentLine is still above 0. With the default of 1 the loop body never runs, so the calls made on the manager are the same single one as before, followed by the same preference check.

Take CurrentLine 7 and a step of 5. The present code ends on line 6 whatever the owner would like; the new code makes one move to 6 and four more, ending on 2. With CurrentLine 3 and the same step, the first move gives 2, the loop goes to 1 and then 0, and there the guard stops it, so the selection rests on the first line after three moves instead of calling SelectPrevLine two more times with nowhere to go. This assumes that SelectPrevLine updates CurrentLine before it returns, which still has to be checked in the manager; if it did not, the counter would still bound the loop.

CanEnable needs no new condition. It requires a guide layer and a positive CurrentLine, and that remains the right question for any step: at line 3 with a step of 5 there is still somewhere to go, just not the full distance. Disabling the command there would strand the user a few lines short of the top. I spell that out in the comment beside the condition, since a reader who knows about the step may otherwise take it for an oversight. The handler for the manager's selection event sets Enabled from CanEnable, so if the event fires on every intermediate move, the state is simply recomputed a few times and ends up correct for the final line.

The description has to follow the step, because the existing text says that the previous line is selected, which is wrong for a step of 5. I add a second message with a placeholder, assigned in the static constructor ahead of the Helpers.TranslateMessages call so that it has its value by then, as the existing one does. That helper probably finds messages by their MSG_ names, so I keep the prefix; the translation resources will likely want an entry for the new text. Setting the step back to 1 restores the original message.

A step of 0 or less has no sensible meaning here: since the first move is unconditional, 0 would quietly act like 1, and a negative number might be taken for a move down. I reject both in the setter, before the field or the description changes, so a failed assignment leaves the command as it was.

Tests should pin the default first: one activation, one SelectPrevLine call, unchanged description. Then a step of 5 from line 7 ending on line 2, the same step from line 3 ending on 0 after three calls, and a single zoom per activation when the preference is on. Finally, assigning 0 should throw and leave the earlier step in place, and assigning 5 and then 1 should bring the original description back.

@@ -1,6 +1,7 @@
 /*
- * Moves the guide-layer selection to the previous line and, if the Croquis ZoomToSelection
- * preference is on, zooms to it. The enabled state is recomputed when the guide layer manager
+ * Moves the guide-layer selection to the previous line, or up by LinesPerStep lines when that
+ * is set above 1, and, if the Croquis ZoomToSelection preference is on, zooms once to the line
+ * it ends on. The enabled state is recomputed when the guide layer manager
  * reports a selection change and when the guide layer changes.
  */
 using System;
@@ -15,14 +16,18 @@
     public class CommandGuideLineUp : CommandBase
     {
         private static string MSG_Description;
+        private static string MSG_DescriptionSeveral;
 
         private readonly IGuideLayerManager guideLayerManager;
 
         private IFramework framework;
+
+        private int linesPerStep = 1;
         
         static CommandGuideLineUp()
         {
             MSG_Description = "Selecciona la línea anterior";
+            MSG_DescriptionSeveral = "Retrocede {0} líneas en la selección";
 
             Helpers.TranslateMessages<CommandGuideLineUp>();
         }
@@ -40,6 +45,28 @@
             guideLayerManager.SelectedEntitiesChanged += this.guideLayerManager_SelectedEntitiesChanged;
         }
 
+        /// <summary>
+        /// Number of lines the selection moves up per activation, 1 by default. When fewer lines
+        /// are left above, the selection stops at the first line.
+        /// </summary>
+        public int LinesPerStep
+        {
+            get { return linesPerStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LinesPerStep must be at least 1.");
+                }
+
+                linesPerStep = value;
+
+                Description = value == 1
+                    ? MSG_Description
+                    : string.Format(MSG_DescriptionSeveral, value);
+            }
+        }
+
         private void guideLayerManager_SelectedEntitiesChanged(object sender, EventArgs e)
         {
             Enabled = CanEnable();
@@ -54,6 +81,8 @@
         {
             // Line indexes start at 0, so any positive CurrentLine has a predecessor. At
             // CurrentLine 0 the command is disabled, even though a guide layer is loaded.
+            // LinesPerStep plays no part: with fewer lines left than a full step, the move is
+            // just shorter.
             return
                 Document.GuideLayer != null
                 && guideLayerManager.CurrentLine > 0;
@@ -65,6 +94,12 @@
 
             guideLayerManager.SelectPrevLine();
 
+            // The remaining lines of a longer step, ending early at the first line.
+            for (int moved = 1; moved < linesPerStep && guideLayerManager.CurrentLine > 0; moved++)
+            {
+                guideLayerManager.SelectPrevLine();
+            }
+
             // Without the preference the selection still moves, but the view stays where it is.
             if (framework.PreferencesManager.Preferences.Croquis.ZoomToSelection)
             {
